Registration failures can't be diagnosed today. Once the form passes validation and is posted, nothing records what happened. A dropped connection, a 404 and a server-side rejection with a named status code all end in the same "check network" dialog. The status code, RestSharp's error text, the response body and the time the call took are all thrown away. A submission that is still waiting for its reply also leaves no trace. Registration should write debug output for each step after validation, so a failed sign-up can be understood. The password must never be written out, plain or hashed.

Once `Register` has passed its chain of validation checks, it does four things. It makes the busy indicator visible, checks `NetworkInterface.GetIsNetworkAvailable()`, builds a POST with the form fields, and hands it to `ExecuteAsync`. The callback looks at `m_restResponse.StatusCode`. An OK status shows the success dialog. Any other status starts from the generic `LoginView_checkNetwork` message and swaps it only when `StatusCode.ToString()` is exactly "550", "553", "600" or "604". None of these steps writes anything anywhere. The only thing that leaves the view model is the dialog text.

That causes real ambiguity. Take a server that answers 404. The enum has a name for that code, so `ToString()` gives "NotFound", no case matches, and the user sees the network message. A request that never reaches the server probably arrives with `ResponseStatus` set to an error state and a `StatusCode` of zero. That gives "0", which again falls through to the same network message. Two unrelated failures are indistinguishable, and the response fields that would tell them apart (`ResponseStatus`, `StatusDescription`, `ErrorMessage`, `ErrorException`, `Content`) are never read.

I want one line of debug output for each step after validation, written through `System.Diagnostics.Debug.WriteLine`. That class comes with the standard library, does not change behaviour, and is stripped from how the app behaves for users. To keep the lines recognisable and the call sites short, I add a small private static helper next to `CleanValue`. It prefixes every line with "[Registration]" and formats its arguments. The helper takes a format string plus arguments, so caller-supplied text such as an error message is always an argument and never the format. A brace inside an exception message therefore cannot break `string.Format`.

I considered logging every validation rejection as well. But each of those eleven checks is its own block with its own dialog, so it would take a line in every block. The user already sees the reason on screen, so those failures are not the blind spot. The blind spot starts when the indicator becomes visible. That is where the logging begins.

There are five places. The first is the `using System.Diagnostics;` import, which also brings in `Stopwatch`. The second is right after the indicator turns visible: one line saying the form passed validation for the given user name, and one inside the no-network branch saying the request was not sent. The third is around `ExecuteAsync`. A line records that the post is going out. A `Stopwatch` starts just before the call. The callback opens with a line giving the elapsed milliseconds, `ResponseStatus`, the status code both as a number and as the enum, and `StatusDescription`. `ErrorMessage` and `ErrorException` get their own lines only when they are non-null. The success branch logs that the server accepted the request, and the dialog callback logs that it was closed before `CleanValue` runs. The fourth is the failure branch after the switch: a trimmed copy of the response body, plus the text of the dialog actually chosen, read from the message's `Content`. The fifth is the helper itself.

Writing the code as a number next to the enum matters because of how the switch works. For 550 the enum line reads "550 (550)", which is redundant but harmless. For 404 it reads "404 (NotFound)", so the reader sees the real value that the `ToString()` switch hides. For the transport case it reads "0 (0)", and the `ErrorMessage` line beside it explains why. Logging the chosen dialog text after the switch shows directly whether a code reached a specific message or fell back to the default. That can't be read from the status alone.

The password must never appear. The request gets `MD5Core.GetHashString(Password)`, and I pass neither that value nor `Password` to the helper. The only form field I log is `UserName`, which is the account identifier and has already been limited to letters, digits, dot and underscore, so it prints cleanly. The response body may be long or null. I coalesce it to an empty string and cut it at 200 characters with a trailing "...", so a server error page cannot flood the output.

Nothing a caller sees changes. Every dialog, caption, message object and `IsRegistrating` transition stays where it is. The success branch still returns before the failure-path `IsRegistrating = Visibility.Collapsed;`, and the existing comment about the indicator staying visible until `CleanValue` is still true. The new logging in the callback sits before the status test, so it runs for every outcome. No validation path is touched. A test that calls `RegisterCommand.Execute(null)` with only an email set still stops at the first-name check, and `UserName` stays null.

For tests, the useful checks are the ones that guard the behaviour the logging must not disturb. The no-network branch must still collapse the indicator. A failed response must still end with the indicator collapsed and the same dialog text as before. A successful response must leave the indicator visible until the dialog callback runs. If a trace listener can be attached in the test host, it should be able to confirm that no line ever contains the hashed password. It should also confirm that a failed response produces exactly one status line, with the numeric code.

One more point about the stopwatch. It is a local captured by the lambda, so every `Register` call measures its own request. A second submission started while the first is still waiting will not reset the first one's timing.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -190,9 +191,11 @@
             #endregion
             // Shown before the network check, so the no-network branch must hide it again.
             IsRegistrating = Visibility.Visible;
+            LogRegistration("Form passed validation for user name '{0}'", UserName);
             #region check network 
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
+                LogRegistration("No network interface is available; register request not sent");
                 DialogMessage message = new DialogMessage(AppResources.LoginView_checkNetwork, null);
                 message.Caption = AppResources.Error;
                 Messenger.Default.Send<DialogMessage, RegistrationView>(message);
@@ -217,14 +220,34 @@
 
             // The callback runs when the response arrives, so Register returns before the outcome
             // is known and the indicator stays visible until then.
+            LogRegistration("Posting register request for user name '{0}'", UserName);
+            Stopwatch temp_stopwatch = Stopwatch.StartNew();
             temp_restClient.ExecuteAsync(temp_restRequest, (IRestResponse m_restResponse) =>
             {
+                // A request that never completes usually arrives with a zero status code, so the
+                // response status and any error RestSharp reports are logged next to the code.
+                LogRegistration("Register response after {0} ms: ResponseStatus={1}, StatusCode={2} ({3}), StatusDescription={4}",
+                    temp_stopwatch.ElapsedMilliseconds,
+                    m_restResponse.ResponseStatus,
+                    (int)m_restResponse.StatusCode,
+                    m_restResponse.StatusCode,
+                    m_restResponse.StatusDescription);
+                if (m_restResponse.ErrorMessage != null)
+                {
+                    LogRegistration("Register transport error: {0}", m_restResponse.ErrorMessage);
+                }
+                if (m_restResponse.ErrorException != null)
+                {
+                    LogRegistration("Register exception: {0}", m_restResponse.ErrorException);
+                }
                 if (m_restResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    LogRegistration("Registration accepted; waiting for the success dialog to close");
                     // On success the form is cleared and the app goes back only after the user
                     // closes the dialog.
                     DialogMessage message = new DialogMessage(AppResources.RegistrationView_success, (m_result) =>
                     {
+                        LogRegistration("Success dialog closed; clearing the form and going back");
                         CleanValue();
                         App.PhoneApplicationFrameGoBack();
                     });
@@ -257,6 +280,18 @@
                             break;
                     }
 
+                    // The body often carries the server's own explanation; it is trimmed so an
+                    // error page cannot flood the output.
+                    string temp_content = m_restResponse.Content ?? string.Empty;
+                    if (temp_content.Length > 200)
+                    {
+                        temp_content = temp_content.Substring(0, 200) + "...";
+                    }
+                    LogRegistration("Registration failed; response body: {0}", temp_content);
+                    // Shows whether the code reached a specific message or fell back to the
+                    // default network message.
+                    LogRegistration("Registration failed; showing: {0}", temp_message.Content);
+
                     // Caption is set after the switch because each case replaces the message
                     // object.
                     temp_message.Caption = AppResources.Error;
@@ -284,6 +319,16 @@
             IsRegistrating = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Writes one line of registration diagnostics to the debug output. Caller text is always
+        /// passed as an argument, never as the format. The password is never passed here, neither
+        /// in plain text nor hashed.
+        /// </summary>
+        private static void LogRegistration(string format, params object[] args)
+        {
+            Debug.WriteLine("[Registration] " + string.Format(format, args));
+        }
+
         private bool validateUserName(string candidate)
         {
             // Letters, digits, dot and underscore only: "john_doe.1" matches, "john doe" and
